Each platform's scaling defaults are spread over three separate tables: the strategy, the reference resolution and the reference DPI. Nothing ties them together, so a platform added to two tables and forgotten in the third still compiles and only fails when that value is looked up at runtime. It is also hard to see the whole setup of one platform at a glance. Please make each platform's defaults defined together in one place, so that leaving one of them out does not compile. Existing lookups by platform must keep working and return exactly the same values as today.

DefaultScalings, DefaultResolutions and DefaultDPIs are three dictionaries keyed by ScalingUtils.ScalingPlatformType, and each one spells out the same five platforms in its own initializer. Conceptually a platform is one record with three values, but here the record is cut into columns. To learn how TV is set up I have to read Expand in one table, 2560 by 1440 in the next and 10 in the third. To add or retune a platform I have to visit all three.

The compiler has no opinion on whether the key sets agree. Suppose a sixth platform goes into DefaultScalings and DefaultResolutions but not into DefaultDPIs. That builds cleanly, and the first DefaultDPIs lookup for it throws a KeyNotFoundException. The canvas scaler indexes all three dictionaries directly by platform, and where it picks one scaling setting it takes the DPI value only when the strategy is DPI, otherwise the resolution. So a missing DPI on an Expand platform could probably sit unnoticed until somebody switches that platform's strategy.

What I want is a single definition per platform that cannot be written incompletely. A private DefinePlatform method taking the platform, strategy, resolution and dpi does that: all four parameters are required, so forgetting one is a compile error. A static constructor calls it once for each of the five platforms, and the method puts each value into its dictionary. The setup then reads as five rows, one per platform, and a new platform is one more row.

The obvious alternative is a small record type in one dictionary, with the three public dictionaries projected from it. I decide against it for two reasons. It adds a type and a fourth table only to feed the existing three, and it makes correctness depend on the textual order of static fields, because the source table has to be initialized before anything derived from it. A static constructor body runs after all static field initializers of the class, so the three dictionaries always exist by the time DefinePlatform adds to them, wherever they are declared.

Collapsing the public surface into one lookup would be tidier still, but callers index the three fields by name, and they should not have to change for this. The fields therefore keep their names, their Dictionary types and the readonly modifier. Only their initial contents move: each starts as an empty dictionary and is filled before any caller can read it. Adding entries does not reassign the field, so readonly is no obstacle. The dictionaries are as open to outside modification as before, which is a separate question that I leave alone.

By value, nothing moves. For Phone, the present tables give DPI, 1600 by 900 and 4f; the new row passes those same three values, and the three lookups return them. The scaler's expected density for Phone is still 4 divided by 2.54, about 1.57. For SmallPC the answers are Expand, 1920 by 1080 and 8f either way. I also define the platforms in the order Phone, Tablet, TV, SmallPC, BigPC, so anything enumerating a dictionary should meet the keys in the same sequence.

Two edge cases deserve a thought. Defining a platform twice throws from Add during type initialization, which is also how a duplicate key in the present collection initializers behaves, so that mistake stays loud. An enum member that gets no definition at all still fails at lookup; this change guarantees complete definitions, not that every member has one. An explicit static constructor also makes the runtime stricter about when the class is initialized, but the setup only fills dictionaries with constants, so the timing has no visible effect.

A test should pin all fifteen values, platform by platform, since a slip while moving literals is the real risk here. A second one should walk every ScalingPlatformType member and check that all three dictionaries contain it, which covers the gap the compiler cannot close. I would check first whether the enum has members that are deliberately left without defaults.

@@ -24,45 +24,47 @@
         /// Static container for the scaling strategy associated with each platform.
         /// </summary>
         public static readonly Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy> DefaultScalings =
-            new Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy>
-            {
-                {ScalingUtils.ScalingPlatformType.Phone, ScalingUtils.ScalingStrategy.DPI},
-                {ScalingUtils.ScalingPlatformType.Tablet, ScalingUtils.ScalingStrategy.DPI},
-                {ScalingUtils.ScalingPlatformType.TV, ScalingUtils.ScalingStrategy.Expand},
-                {ScalingUtils.ScalingPlatformType.SmallPC, ScalingUtils.ScalingStrategy.Expand},
-                {ScalingUtils.ScalingPlatformType.BigPC, ScalingUtils.ScalingStrategy.Expand},
-            };
+            new Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy>();
 
         /// <summary>
         /// Static container for reference resolutions corresponding to each platform.
         /// </summary>
         public static readonly Dictionary<ScalingUtils.ScalingPlatformType, Vector2> DefaultResolutions =
-            new Dictionary<ScalingUtils.ScalingPlatformType, Vector2>
-            {
-                {ScalingUtils.ScalingPlatformType.Phone, new Vector2(1600, 900)},
-                {ScalingUtils.ScalingPlatformType.Tablet, new Vector2(1920, 1080)},
-                {ScalingUtils.ScalingPlatformType.TV, new Vector2(2560, 1440)},
-                {ScalingUtils.ScalingPlatformType.SmallPC, new Vector2(1920, 1080)},
-                {ScalingUtils.ScalingPlatformType.BigPC, new Vector2(2560, 1440)},
-            };
+            new Dictionary<ScalingUtils.ScalingPlatformType, Vector2>();
 
         /// <summary>
         /// Static container for reference screen dpis corresponding to each platform.
         /// </summary>
         public static readonly Dictionary<ScalingUtils.ScalingPlatformType, float> DefaultDPIs =
-            new Dictionary<ScalingUtils.ScalingPlatformType, float>
-            {
-                {ScalingUtils.ScalingPlatformType.Phone, 4f},
-                {ScalingUtils.ScalingPlatformType.Tablet, 6f},
-                {ScalingUtils.ScalingPlatformType.TV, 10f},
-                {ScalingUtils.ScalingPlatformType.SmallPC, 8f},
-                {ScalingUtils.ScalingPlatformType.BigPC, 10f},
-            };
+            new Dictionary<ScalingUtils.ScalingPlatformType, float>();
 
         /// <summary>
         /// This is the lower bound for reference resolution.
         /// Set this value as low as possible without making the UI look wide-screeny.
         /// </summary>
         public static Vector2 MinScalingReferenceResolution => new Vector2(1040, 570);
+
+        /// <summary>
+        /// Defines every supported platform, one line each, together with all of its default values.
+        /// </summary>
+        static ScalingConstants()
+        {
+            DefinePlatform(ScalingUtils.ScalingPlatformType.Phone, ScalingUtils.ScalingStrategy.DPI, new Vector2(1600, 900), 4f);
+            DefinePlatform(ScalingUtils.ScalingPlatformType.Tablet, ScalingUtils.ScalingStrategy.DPI, new Vector2(1920, 1080), 6f);
+            DefinePlatform(ScalingUtils.ScalingPlatformType.TV, ScalingUtils.ScalingStrategy.Expand, new Vector2(2560, 1440), 10f);
+            DefinePlatform(ScalingUtils.ScalingPlatformType.SmallPC, ScalingUtils.ScalingStrategy.Expand, new Vector2(1920, 1080), 8f);
+            DefinePlatform(ScalingUtils.ScalingPlatformType.BigPC, ScalingUtils.ScalingStrategy.Expand, new Vector2(2560, 1440), 10f);
+        }
+
+        /// <summary>
+        /// Registers the scaling strategy, reference resolution and reference screen dpi of one platform.
+        /// </summary>
+        private static void DefinePlatform(ScalingUtils.ScalingPlatformType platform, ScalingUtils.ScalingStrategy strategy,
+            Vector2 resolution, float dpi)
+        {
+            DefaultScalings.Add(platform, strategy);
+            DefaultResolutions.Add(platform, resolution);
+            DefaultDPIs.Add(platform, dpi);
+        }
     }
 }
